The desktop application's startup code is harder to follow than what it does. The same long settings path is spelled out again and again, a service start that can only be tried once is written as a counted retry, a single optional save request is copied into a second dictionary and looped over, and the fatal-error ending is written twice. Simplify this so that the startup sequence reads as a short list of steps and each rule is stated in one place. Behaviour must stay exactly as it is: same order, same fallbacks, same exit codes.

The startup code does simple things in roundabout ways. Four spots stand out: the handling of the save request in OnStartup, the start attempt in CheckServiceRunning, the settings preparation at the top of Application_Startup, and the choice of the first page further down. Each is correct today, so the cost is in reading. A maintainer has to work out that a loop is not really a loop, or that a long repeated path always means the same object, before changing anything safely.

The save request is the clearest case. The present code filters commands for the key "-save-user-data", builds a second dictionary from the result, and loops over it while removing from the first. The copy exists only because a dictionary cannot be modified while it is being enumerated, and the comment has to explain that. But a key occurs at most once in a dictionary, so the loop body runs zero times or once. A plain lookup says that directly and needs no copy.

With a save path of C:\backup among the commands, the present lines produce a one-entry sud, remove the key, and await HandleCommand with that key, its argument array and true. The new lines find the same array through TryGetValue, remove the same key, and await the same call with the same three values. With no save request, sud is empty and nothing happens; the lookup returns false and again nothing happens. The removal must still come before the await, because the reason for it, that the Startup handler should not repeat the request, has not gone away.

CheckServiceRunning has a similar disguise. It sets count to 1 and loops while the service is not running and count-- is greater than zero. That looks like a retry policy, but it allows exactly one pass, and the comment has to say so. I want the condition to be an if, joined with the start flag, so that the single attempt follows from the shape of the code and not from arithmetic on a counter.

Take a service that is Stopped, with start true. Today the first test sees count as 1, the body calls Start and waits up to 60 seconds for Running, and the second test either finds it running or finds count used up. With the if, Start and the wait happen once and control falls through to the same final return, which compares the status with Running. If the wait times out, WaitForStatus throws in both versions, and the surrounding catch still turns that into false. If the service is already Running, neither version calls Start.

One could argue for the opposite move, keeping the loop, raising the count and catching the timeout inside the loop so that it becomes a genuine retry. That would be a change of behaviour: startup could then wait for several 60-second periods before reporting that the service is not running. Nothing in these lines asks for that, so I keep the one attempt and only write it plainly.

The settings block is mostly noise from the name. Soldevio.Desktop.Properties.Settings.Default is written out for every read and every assignment, so the upgrade flag, the two dictionaries and the language are buried in prefixes. The prefix cannot simply be shortened in an expression, because the WPF Application class already has an instance property called Properties, and inside App the short name would bind to that. I therefore give the full path one home, a private static property called UserSettings, with a comment that explains why the long form is there.

I prefer a property to a local variable because two separate steps need the settings, the preparation and the page choice, and each would otherwise need its own copy of the long name or a parameter. The property also goes through Default on every access, just as the present lines do. That matters a little for the page choice, since NavigationTab is read after the start window has closed and must reflect the state at that moment, not an earlier one.

With the name out of the way, the preparation splits naturally. PrepareUserSettings carries the upgrade from the previous user settings and the creation of TopicIds and TargetLangs when they are null. GetStartLanguage returns the stored language, or the two-letter name of the current UI culture when the stored one is blank. Application_Startup then calls the first and passes the result of the second to Localizer.Init. The order matters: Upgrade has to come before the language is read, otherwise a language carried over from an earlier version would be missed on the first run.

For the language, a stored value of "de" gives "de" before and after, whatever the UI culture is. A stored value of three spaces on a thread whose UI culture is fr-FR gives "fr" in both, because the test is still IsNullOrWhiteSpace. The culture is still read on the same thread, before Localizer.Init is called, so moving the expression into a method does not alter which culture it sees.

The page choice moves into ChooseStartPage. Today favoritePage starts as null, may be filled by WindowStart, and is then replaced by NavigationTab if it is empty. If the start window returns "Pages/PageTranslateFile.xaml", that string wins in both versions. If it returns an empty string, or is never opened because allowStartScreen or ShowStartWindow is false, the saved tab is used in both. I keep IsNullOrEmpty here and do not align it with the whitespace test used for the language, since that would change what a blank-looking result does.

I deliberately stop at the point where favoritePage is known. The navigation that follows decides which pages may be opened, and that decision is a separate matter which should stay exactly as it stands. It keeps receiving the same variable with the same value. The loop over the remaining commands just before it stays too, so anything left in commands is still handled before the start window can appear.

Both startup catch blocks show the error and then exit with code 1. They are the same rule, that a failed startup is reported and the process ends with a failing code, so I put it in ExitWithError and call it from both. Showing must come first, because Environment.Exit does not return. The helper must not be used for the exit with code 0 when another instance is already running, since that is a normal ending and not an error.

Nothing here is visible to a caller: the new members are private, and the signatures of the existing methods do not move. Tests around this code would need a seam for settings and services, which probably does not exist yet, so the cases worth pinning down are mainly for a manual check. They are a save request with a good and with a failing path, a stopped service that starts, a missing service, a blank stored language, and an empty answer from the start window. In each, the outcome should match the present one exactly.

@@ -51,14 +51,13 @@
 
 			commands = this.ParseCommandLine(Environment.CommandLine);
 
-			// The entries are copied first so they can be removed from commands while looping.
-			// They are removed so that later handling in the Startup handler does not repeat them.
-			var sud = commands.Where(x => x.Key == "-save-user-data").ToDictionary(x => x.Key, x => x.Value);
-			foreach (var p in sud) {
-				commands.Remove(p.Key);
+			// The entry is removed so that later handling in the Startup handler does not repeat it.
+			object[] saveArgs;
+			if (commands.TryGetValue("-save-user-data", out saveArgs)) {
+				commands.Remove("-save-user-data");
 				// With the main window still unset, a successful save exits the process here with
 				// code 0, and a failed one with code 1.
-				await HandleCommand(p.Key, p.Value, true);
+				await HandleCommand("-save-user-data", saveArgs, true);
 			}
 
 			InstanceManager.Init("soldevio_desktop_app");
@@ -67,8 +66,7 @@
 				Environment.Exit(0);
 			}
 		} catch (Exception ex) {
-			GlobalError.Show(ex);
-			Environment.Exit(1);
+			ExitWithError(ex);
 		}
 
 		// base.OnStartup raises the Startup event, so its handlers run only after the
@@ -81,14 +79,11 @@
 			// A null or unknown service name matches no service, and the method returns false.
 			var sc = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == serviceName);
 			if (sc == null) return false;
-			if (start) {
-				// The loop makes at most one start attempt. If the service is not running within
+			if (start && sc.Status != ServiceControllerStatus.Running) {
+				// There is only one start attempt. If the service is not running within
 				// 60 seconds, WaitForStatus throws, and the catch returns false.
-				int count = 1;
-				while (sc.Status != ServiceControllerStatus.Running && count-- > 0) {
-					sc.Start();
-					sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
-				}
+				sc.Start();
+				sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
 			}
 
 			return sc.Status == ServiceControllerStatus.Running;
@@ -107,23 +102,8 @@
 	}
 	async void Application_Startup(object sender, StartupEventArgs e) {
 		try {
-			if (!Soldevio.Desktop.Properties.Settings.Default.UpgradedFromPreviousUserSettings) {
-				Soldevio.Desktop.Properties.Settings.Default.Upgrade();
-				Soldevio.Desktop.Properties.Settings.Default.UpgradedFromPreviousUserSettings = true;
-			}
-			// Both dictionaries are created when absent so that later code can read them without
-			// null checks.
-			if (Soldevio.Desktop.Properties.Settings.Default.TopicIds == null) {
-				Soldevio.Desktop.Properties.Settings.Default.TopicIds = new DictionaryIntGuid();
-			}
-			if (Soldevio.Desktop.Properties.Settings.Default.TargetLangs == null) {
-				Soldevio.Desktop.Properties.Settings.Default.TargetLangs = new DictionaryIntInt();
-			}
-
-			string language = Soldevio.Desktop.Properties.Settings.Default.Language;
-			if (string.IsNullOrWhiteSpace(language))
-				language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-			Localizer.Init(language);
+			PrepareUserSettings();
+			Localizer.Init(GetStartLanguage());
 			var serviceName = ConfigurationManager.AppSettings["DBSName"];
 			if (!CheckServiceRunning(serviceName, true))
 				throw new Exception(string.Format(Localizer.Localize("errorDBSNotRunning"), serviceName));
@@ -140,15 +120,7 @@
 				await HandleCommand(p.Key, p.Value, true);
 			}
 
-			String favoritePage = null;
-			if (allowStartScreen && Soldevio.Desktop.Properties.Settings.Default.ShowStartWindow) {
-				var wndStart = new WindowStart();
-				favoritePage = wndStart.ShowDialog();
-			}
-
-			// An empty result from the start window falls back to the last saved tab.
-			if (String.IsNullOrEmpty(favoritePage))
-				favoritePage = Soldevio.Desktop.Properties.Settings.Default.NavigationTab;
+			String favoritePage = ChooseStartPage();
 			try {
 				// Pages the license does not cover are replaced with the text translation page.
 				// Any navigation exception, such as a bad saved page, falls back to the same page.
@@ -166,9 +138,53 @@
 			}
 			Shutdown();
 		} catch (Exception ex) {
-			GlobalError.Show(ex);
-			Environment.Exit(1);
-		}
+			ExitWithError(ex);
+		}
+	}
+
+	/// <summary>
+	/// The settings of the current user. The full name is needed because Application has a
+	/// Properties member of its own.
+	/// </summary>
+	private static Soldevio.Desktop.Properties.Settings UserSettings {
+		get { return Soldevio.Desktop.Properties.Settings.Default; }
+	}
+
+	private static void PrepareUserSettings() {
+		if (!UserSettings.UpgradedFromPreviousUserSettings) {
+			UserSettings.Upgrade();
+			UserSettings.UpgradedFromPreviousUserSettings = true;
+		}
+		// Both dictionaries are created when absent so that later code can read them without
+		// null checks.
+		if (UserSettings.TopicIds == null)
+			UserSettings.TopicIds = new DictionaryIntGuid();
+		if (UserSettings.TargetLangs == null)
+			UserSettings.TargetLangs = new DictionaryIntInt();
+	}
+
+	private static string GetStartLanguage() {
+		string language = UserSettings.Language;
+		if (string.IsNullOrWhiteSpace(language))
+			return Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+		return language;
+	}
+
+	private string ChooseStartPage() {
+		string page = null;
+		if (allowStartScreen && UserSettings.ShowStartWindow)
+			page = new WindowStart().ShowDialog();
+
+		// An empty result from the start window falls back to the last saved tab.
+		return string.IsNullOrEmpty(page) ? UserSettings.NavigationTab : page;
+	}
+
+	/// <summary>
+	/// Shows an error that stops the startup and ends the process with code 1.
+	/// </summary>
+	private static void ExitWithError(Exception ex) {
+		GlobalError.Show(ex);
+		Environment.Exit(1);
 	}
 
 	private void GlobalApp_Window_Shown() {
